The reward banner copes with only one reward at a time. If a second reward is granted while the first is still on screen, its callback replaces the first one's, so the first caller never hears back, and the second reward gets only what is left of the first one's time. Rewards that arrive while the banner is busy should wait and then appear one after another in call order, each for its full time and each with its own callback. A single reward must behave as it does today. Switching the panel off mid-banner must not block later rewards, and those already waiting should come first.

Show takes effect immediately, whatever the banner is doing. It activates the object and writes the caller's callback into the single _callback field. CoHide later invokes whatever that field holds at that moment. Nothing between the two records that a reward is already on screen, so the panel is only correct when callers space their calls far enough apart.

Take reward A shown at 0 seconds and reward B shown at 1 second, with no clicks. The slide-in takes 0.5 seconds, the hold 2 and the slide-out 0.5, so A's sequence ends at about 3 seconds. By then _callback belongs to B, so B's callback runs at A's end and A's callback never runs at all. CoHide also deactivates the object there, which stops the coroutines still running on it, including the sequence started for B. B therefore has about 2 seconds on the banner instead of 3, and any caller waiting on A to continue its flow waits forever.

The cause is that one slot of state serves several requests, so I want each request to keep its reward and callback together until its turn comes. A first-in, first-out queue of such pairs fits that directly. Show puts the request in the queue and starts the next one only when the banner is free. With the same example, A runs to about 3 seconds and its callback fires, then B slides in straight away, and its own callback fires at about 6 seconds.

Two other routes suggest themselves. Invoking A's callback early, at the moment B arrives, would save the caller from hanging, but it breaks the rule stated beside the Invoke call that the callback runs only after the slide-out finishes and the panel is deactivated. Refusing B while A is up would lose a reward message and leave B's caller with the same silence. Queuing is the only one of the three in which both players' messages and both callbacks survive.

The existing _isShow flag cannot serve as the test for a free banner. It becomes true only after the slide-in, and its comment says it covers just the 2 second hold, so a reward arriving during either slide would slip past it. I need a separate flag that spans the whole sequence. I leave _isShow alone, because its narrower meaning is what keeps clicks during the slides from counting.

Where that flag is set matters. If Show raised it before starting the coroutine and the panel sat under an inactive parent, Unity would refuse to start the coroutine, nothing would ever lower the flag, and each later reward would queue up behind a banner that never runs. Setting it as the first statement of CoShow avoids this. The body of a coroutine runs up to its first yield as soon as it is started, so the flag is already up when the call returns, and it stays down if the start is refused.

The opposite hazard is something outside switching the panel off halfway. The coroutines die, CoHide never reaches its end, and the flag would stay up. Today a later Show simply starts afresh after such an interruption, and I must not lose that. Clearing the flag in OnDisable keeps it working. Because Show always enqueues first and then takes from the front, rewards left waiting from before the interruption come out ahead of the new one. The callback of the interrupted reward itself is still not invoked, which is no different from now.

The end of CoHide needs care because a callback may itself call Show. I clear the flag after deactivating and before invoking, so such a call starts a banner immediately when nothing is waiting, as it does now. Suppose B is waiting and A's callback requests C. That call enqueues C, finds the banner free and starts B. When control returns to CoHide the flag is up again, so the check there does nothing, and C follows B. Without that check, C would be started on top of B. Clearing the flag explicitly, rather than leaning on OnDisable alone, also covers the case where the component has been disabled while its object stays active.

For a single reward on a free banner, the request goes in and comes straight out within the same call, and the activation and callback assignment that follow are untouched. The signature of Show stays the same. What a caller can notice is that during a busy period the call returns before its reward is visible. A queued Reward is also read only when its turn comes, so if some caller reuses and changes one instance, the later values would appear; that is probably rare but still has to be checked.

A play mode test should show two rewards in quick succession and pin down that both callbacks run once, in call order, with the second no sooner than a full sequence after the first. A second test should request a reward from inside a callback while another waits, and expect the waiting one first. A third should deactivate the panel during the hold and confirm that the next Show still brings the banner up, starting with whatever was waiting.

@@ -1,8 +1,10 @@
 /*
  * Slides a reward banner down into view, shows only the group matching the reward's type with its
  * count, then slides it back up and invokes the caller's callback. Initialize must run first to
- * cache the transform and park it at the hidden position. Show starts CoShow, which tweens in over
- * 0.5s, holds for 2s, then starts CoHide. A click during the hold cuts it short.
+ * cache the transform and park it at the hidden position. Show queues the reward and, when the
+ * banner is free, ShowNext starts CoShow, which tweens in over 0.5s, holds for 2s, then starts
+ * CoHide. A click during the hold cuts it short. Rewards that arrive while the banner is busy wait
+ * their turn in call order; CoHide moves on to the next one after invoking the callback.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
 {
     public class RewardsPanel : MonoBehaviour
     {
+        /// <summary>
+        /// A requested reward together with the callback of the caller that asked for it.
+        /// </summary>
+        private struct PendingReward
+        {
+            public readonly Reward Reward;
+            public readonly Action Callback;
+
+            public PendingReward(Reward reward, Action callback)
+            {
+                Reward = reward;
+                Callback = callback;
+            }
+        }
+
         private static readonly Vector3 _hideStatePosition = new Vector3(0f, 80f, -950f);
         private static readonly Vector3 _showStatePosition = new Vector3(0f, -70f, -950f);
         
@@ -31,6 +48,13 @@
 
         private Coroutine _showCoroutine;
 
+        /// <summary>
+        /// True from the start of the slide-in until the slide-out ends or the panel is disabled.
+        /// </summary>
+        private bool _isBusy;
+
+        private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+
         [SerializeField]
         private List<BaseRewardGroup> _rewardGroups = new List<BaseRewardGroup>();
 
@@ -40,8 +64,30 @@
             _transform.localPosition = _hideStatePosition;
         }
 
+        /// <summary>
+        /// Shows the reward at once when the banner is free, otherwise after those already waiting.
+        /// The callback runs once this reward has slid out.
+        /// </summary>
         public void Show(Reward @params, Action callback)
         {
+            _pendingRewards.Enqueue(new PendingReward(@params, callback));
+
+            if (!_isBusy)
+                ShowNext();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutines, so CoHide may never get to free the banner.
+            _isBusy = false;
+        }
+
+        private void ShowNext()
+        {
+            var next = _pendingRewards.Dequeue();
+            var @params = next.Reward;
+            var callback = next.Callback;
+
             gameObject.SetActive(true);
             
             _callback = callback;
@@ -62,6 +108,8 @@
 
         private IEnumerator CoShow()
         {
+            // Set here so that the banner stays free if the coroutine could not be started.
+            _isBusy = true;
             _transform.DOLocalMove(_showStatePosition, 0.5f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.5f);
             _isShow = true;
@@ -75,8 +123,13 @@
             _transform.DOLocalMove(_hideStatePosition, 0.5f).SetEase(Ease.InSine);
             yield return new WaitForSeconds(0.5f);
             gameObject.SetActive(false);
+            _isBusy = false;
             // The callback runs only after the slide-out finishes and the panel is deactivated.
             _callback.Invoke();
+
+            // If the callback called Show, the next waiting reward is already on its way.
+            if (!_isBusy && _pendingRewards.Count > 0)
+                ShowNext();
         }
 
         private void OnClick()
